The ad, rate-us, cross-sell, upgrade and demo-game settings in RemoteConfigTech are all stored as raw "{a,b,c}" strings. Several of them also come as an iOS and an Android pair. So every consumer has to strip the braces, split and parse the entries, and add its own UNITY_IOS switch, even though InReview already does that switch for the in-review flags. The config class should offer ready-to-use integer and name lists for every current list setting, already resolved for the build platform. The stored string fields, their defaults and the obsolete fields stay exactly as they are.

Today RemoteConfigTech is almost pure data. Its public fields hold local defaults. The only behaviour is the InReview property, which uses UNITY_IOS to choose between IOSInReview and AndroidInReview. Most of the interesting settings are list strings in one shared shape: timings such as OGCrossSellShowTimingString = "{120,120,-1}" and OGAdMgrBannerShowTimingString = "{60,0,-1}", name lists such as OGAdMgrInterstitialOrderString = "{OGAdAdmob,OGAdChartboost}", and empty lists written as "{}" for OGUpgradeIOSCompulsoryUpgradeAppVersion and OGDemoGameExcludeCountry. Nothing in the class turns these into values. Every reader has to know the brace-and-comma format and parse it again.

The platform pairs make this worse. OGAdMgrIOSAdEnableString and OGAdMgrAndroidAdEnableString, OGUpgradeIOSLatestAppVersion and OGUpgradeAndroidLatestAppVersion, and the two compulsory-upgrade lists each force the caller to write its own preprocessor branch. InReview already shows the class taking on that job for a pair of its own fields, so the gap is that the same courtesy stops there.

RemoteConfig derives from RemoteConfigTech, so anything added here is inherited by the concrete config that the rest of the program probably reads. I want one parser in this class and one accessor per list setting. Each accessor should return an int[] or a string[], and the platform pairs should be resolved with the same #if UNITY_IOS / #else shape that InReview uses.

I am choosing methods over properties on purpose. The fields are probably filled from remote JSON by a reflection-based mapper, and perhaps also written back for caching. A new readable property could end up in that mapping and change what gets stored. InReview is a get-only property and apparently causes no trouble, but I would rather not depend on that. Methods stay outside any field or property mapping. They also make clear that each call does work and returns a fresh array, so a caller that mutates the result cannot corrupt the config. I also keep the string fields as the source of truth rather than caching parsed arrays. A remote refresh overwrites the strings, and a cache would go stale without a hook that this class does not have.

The parser is a pair of public static helpers. ParseStringList trims the input, strips the leading '{' and trailing '}', splits on ',', trims each part and drops empty parts. ParseIntList runs that and keeps only the entries that int.TryParse accepts with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, and List<T> needs System.Collections.Generic, so both usings join UnityEngine at the top. Making the helpers public and static lets RemoteConfig, or a game-specific subclass, parse list strings of its own in the same way instead of growing a second parser.

Some examples. "{120,120,-1}" gives [120, 120, -1] from the cross-sell accessor. The V4 rate-us default "{0,0,0,0,0,0,3600,-1}" gives eight integers, with 3600 in the seventh position. "{}" gives an empty array, and so do null and "", so a missing remote value never throws. A padded value such as " { OGAdAdmob , OGAdChartboost } " gives exactly the two names without spaces. Under the present lines, each of these is just a string that the caller has to deal with.

The main edge case is a malformed integer entry, for example "{60,x,-1}". Skipping it gives [60, -1]. That shifts positions, and position probably matters for these timing lists. The alternatives are worse, though. Substituting a number would invent a meaning, and -1 looks like it already carries one in these strings that I do not want to assign here. Failing the whole list would turn one typo on the server into "no timings at all". So skipping is the least surprising choice, and it is documented on ParseIntList. A test should pin this down so the behaviour does not drift silently.

The obsolete fields stay untouched and get no accessors: OGRateUsShowTimingString, the OGMat keys and OGAdMgrAdEnableString. Reading them from new code would only produce more obsolete warnings, and the non-obsolete replacements already exist. The accessor for enabled ads reads the platform-specific pair, not the deprecated shared string. OGAppNoticeRemoteConfig, OGGeoipUserId and OGGeoipLicenseKey are not lists, so they stay plain strings.

Compatibility: no field is renamed, retyped or given a new default, and InReview is unchanged. Every existing reader of RemoteConfig keeps compiling and sees the same values. What still has to be checked is that RemoteConfig itself declares no members with the new method names. A name clash there would hide one of them or break the build. The Get…() prefix keeps that risk small next to the field-style names used throughout the file.

Tests should cover the following. Every default parses to what its string says, for example banner timing [60, 0, -1] and video order ["OGAdUnity", "OGAdChartboost"]. "{}", "" and null all give empty arrays. Whitespace around braces and entries is ignored. Non-integer entries are skipped in ParseIntList. Negative numbers survive. Under an Android or editor define, the enable list and latest version come from the Android fields, and under UNITY_IOS they come from the iOS ones. After a field is reassigned, the next call reflects the new string, which proves there is no stale cache.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,10 @@
     public string OGCrossSellShowTimingString = "{120,120,-1}";
     public int OGCrossSellDownloadConfigOnlyAfterXHours = 4;
 
+    public int[] GetCrossSellShowTiming() {
+        return ParseIntList(OGCrossSellShowTimingString);
+    }
+
     // --------------------
     // OGRateUs
     // --------------------
@@ -42,6 +48,13 @@
     /// </summary>
     public string OGRateUsShowTimingStringForV4 = "{0,0,0,0,0,0,3600,-1}";
     public string OGRateUsInReviewShowTimingString = "{3600,-1}";
+
+    public int[] GetRateUsShowTimingForV4() {
+        return ParseIntList(OGRateUsShowTimingStringForV4);
+    }
+    public int[] GetRateUsInReviewShowTiming() {
+        return ParseIntList(OGRateUsInReviewShowTimingString);
+    }
     public int OGRateUsMaxNumOfFeedbackPrompt = 2;
     
     public int OGRateUsIncentPromptMinimumHighscore = 25;
@@ -67,6 +80,17 @@
     public string OGAdMgrAndroidAdEnableString = "{OGAdAdmob,OGAdChartboost}";
     [System.ObsoleteAttribute("Deprecated Field in app version 4.0")]
     public string OGAdMgrAdEnableString = "{OGAdAdmob,OGAdChartboost}";
+
+    /// <summary>
+    /// Enabled ad class names for the build platform, read from the iOS or Android field.
+    /// </summary>
+    public string[] GetAdMgrAdEnableList() {
+#if UNITY_IOS
+        return ParseStringList(OGAdMgrIOSAdEnableString);
+#else
+        return ParseStringList(OGAdMgrAndroidAdEnableString);
+#endif
+    }
     
     public string OGAdMgrBannerShowTimingString = "{60,0,-1}";
     public string OGAdMgrBannerOrderString = "{OGAdAdmob}";
@@ -77,6 +101,23 @@
     public string OGAdMgrInterstitialShowTimingString = "{180,90,-1}";
     public string OGAdMgrInterstitialOrderString = "{OGAdAdmob,OGAdChartboost}";
     public string OGAdMgrVideoOrderString = "{OGAdUnity,OGAdChartboost}";
+
+    public int[] GetAdMgrBannerShowTiming() {
+        return ParseIntList(OGAdMgrBannerShowTimingString);
+    }
+    public string[] GetAdMgrBannerOrder() {
+        return ParseStringList(OGAdMgrBannerOrderString);
+    }
+    public int[] GetAdMgrInterstitialShowTiming() {
+        return ParseIntList(OGAdMgrInterstitialShowTimingString);
+    }
+    public string[] GetAdMgrInterstitialOrder() {
+        return ParseStringList(OGAdMgrInterstitialOrderString);
+    }
+    public string[] GetAdMgrVideoOrder() {
+        return ParseStringList(OGAdMgrVideoOrderString);
+    }
+
     /// <summary>
     /// Reward for one video, compared with 250 coins for an incentivized rating.
     /// </summary>
@@ -94,6 +135,21 @@
     public string OGUpgradeIOSCompulsoryUpgradeAppVersion = "{}";
     public string OGUpgradeAndroidCompulsoryUpgradeAppVersion = "{}";
 
+    public string GetUpgradeLatestAppVersion() {
+#if UNITY_IOS
+        return OGUpgradeIOSLatestAppVersion;
+#else
+        return OGUpgradeAndroidLatestAppVersion;
+#endif
+    }
+    public string[] GetUpgradeCompulsoryUpgradeAppVersions() {
+#if UNITY_IOS
+        return ParseStringList(OGUpgradeIOSCompulsoryUpgradeAppVersion);
+#else
+        return ParseStringList(OGUpgradeAndroidCompulsoryUpgradeAppVersion);
+#endif
+    }
+
     /// <summary>
     /// Both are empty by default.
     /// </summary>
@@ -108,4 +164,40 @@
     public int OGDemoGameProbalility = 0;
 
     public string OGAppNoticeRemoteConfig = string.Empty;
+
+    public string[] GetDemoGameExcludeCountries() {
+        return ParseStringList(OGDemoGameExcludeCountry);
+    }
+
+    /// <summary>
+    /// Splits a "{a,b,c}" list string into trimmed, non-empty entries. Null, "" and "{}" give an empty array.
+    /// </summary>
+    public static string[] ParseStringList(string listString) {
+        List<string> entries = new List<string>();
+        if (listString == null) {
+            return entries.ToArray();
+        }
+        string body = listString.Trim().TrimStart('{').TrimEnd('}');
+        foreach (string part in body.Split(',')) {
+            string entry = part.Trim();
+            if (entry.Length > 0) {
+                entries.Add(entry);
+            }
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Like ParseStringList, but keeps only entries that are whole integers; other entries are skipped.
+    /// </summary>
+    public static int[] ParseIntList(string listString) {
+        List<int> values = new List<int>();
+        foreach (string entry in ParseStringList(listString)) {
+            int value;
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                values.Add(value);
+            }
+        }
+        return values.ToArray();
+    }
 }
